The file-helper tests pin each helper to a single example, so most of what the player build relies on goes unchecked. Nobody checks that a linked folder's files are reached through the copied link, or that real folders are not turned into links. The BOM file's exact contents are unchecked, and only one no-overwrite claim is tried. The no-overwrite actions are never run on a missing target. File name cleaning has one input, and lump paths are never checked for stability across calls. The tests should cover these cases.

Each test here checks one happy example per helper. That shows the helper works at all, but it leaves the promises the comments make only half pinned. The folder copy test proves that Out/link points at the same absolute target. It never reads a file through that link, and it never shows that an ordinary folder such as Out/a stays an ordinary folder. A helper that turned every folder into a link would still pass.

The BOM test compares only the first four bytes of bom.txt against EF BB BF and 't'. A helper that wrote the text twice, or added a newline, would still pass. I want to compare the whole byte array with the three BOM bytes followed by the four bytes of "text". I also want File.ReadAllText to give back exactly "text", since ReadAllText detects and strips the BOM. That second check makes the intent readable: the only extra content is the marker.

The no-overwrite part claims two existing paths, Data/level0 and Data/boot.config. The comment says that a path already claimed by a no-overwrite action cannot get a second copy action, yet only level0 is tried. Data/boot.config is claimed by NoOverwriteAction.SetupCopy rather than SetupWriteText. Asserting the same InvalidOperationException for it covers the other kind of claim, in line with that comment.

There is also a gap in the other direction. NoOverwriteAction.SetupWriteText and SetupCopy only ever run against files the Game constructor already wrote, so their normal path, a target that does not exist yet, is never built. I will add a separate test that makes a fresh Game and Backend and declares a text write to Data/new.txt. It also declares a copy from Data/boot.config to Data/new.config, gathers both under an alias, builds it, and reads the results. The argument order follows the existing call, which passes the target first and the source second. The Data folder exists because the Game constructor writes Data/level0 and Data/boot.config. The expected contents are "text" and "gfx-jobs=1\n", and the source must still read "gfx-jobs=1\n" afterwards. ReadAllText is indifferent to whether SetupWriteText adds a BOM, so the check does not assume more than the helper promises. The header comment describes these as "actions that leave existing files alone", so it needs widening to say they still write when nothing is there.

For MakeValidFileName, the single Fact turns into a Theory with InlineData so several inputs share one body. I keep the original case, "  Ré/sumé.txt " giving "Resume.txt", and add three more:
- A name that is already valid, "Resume.txt", must come back unchanged.
- "a/b/c.txt" loses both slashes and gives "abc.txt".
- "café.txt" gives "cafe.txt".

I deliberately use only the slash as an invalid character. Path.GetInvalidFileNameChars differs between platforms, and characters like ':' would make the test depend on where it runs. I also avoid inner spaces, since the file only documents trimming at the ends. On top of the expected value, the theory asserts that cleaning an already cleaned name changes nothing. Callers can apply the helper more than once, so this idempotence matters.

For the location policies, the test checks only the shape of a path through regexes. Lump file paths are useful only if they are stable: the same source and index must land at the same path on every call, or rebuilds would not find earlier outputs. So I will call each policy a second time with "src/VeryLongSourceFileName", "cpp" and 3 and compare the string forms. I compare strings rather than relying on NPath equality, because the existing assertions already go through ToString. The index must also tell lump files apart, so index 4 must give a different path than index 3 for both policies. Both regexes show the index at the end of the file name, so this holds whatever the hash covers.

The player build policy drops the name completely. For "src/VeryLongSourceFileName" with index 3, today's lines only show that the result looks like artifacts/ followed by twelve hex digits and "_3.lump.cpp". The hash prefix is then the only thing that can tell two sources apart. I will assert that "src/OtherSourceFileName" at the same index gives a different path. Twelve hex digits make an accidental collision between these two fixed names very unlikely. This check is still an inference about what the hash covers, so its comment says why it must hold.

I considered more exact lump path checks, such as what the short policy does with a name shorter than ten characters like "Sources". The existing comment only describes taking the last ten characters, so any exact expectation there would be a guess. I leave that case at its existing EndsWith check. For the same reason I do not check SetupCopyOfGeneratedFilesInDirectory on a populated folder: its listing order and layout are not described in this file.

Everything I add reads the same folders the existing tests set up, and uses only Xunit assertions, System.IO and the helpers already called here. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the file helpers of the player build library against real files: folder copies that keep
  * symbolic links, file name cleaning, text written with a UTF-8 byte order mark, actions that
- * leave existing files alone, and the shortened paths of generated lump files. The tests that
+ * leave existing files alone but still write when nothing is there, and the shortened paths of
+ * generated lump files, which must stay the same from one call to the next. The tests that
  * build make a Game, whose temporary folder is the current directory, and a fresh Backend. They
  * then declare actions, gather the outputs under an alias and build it, so every relative path
  * resolves inside the game folder.
@@ -44,6 +45,11 @@
             Assert.Equal("x", File.ReadAllText("Out/a/b.txt"));
             // The copy is a link again, to the same absolute target.
             Assert.Equal($"{game.Root}/Linked", new DirectoryInfo("Out/link").LinkTarget);
+            // The files of the linked folder are reached through the link.
+            Assert.Equal("x", File.ReadAllText("Out/link/c.txt"));
+            // A real folder of the source is copied as a real folder, not turned into a link.
+            Assert.Null(new DirectoryInfo("Out/a").LinkTarget);
+            Assert.Equal("x", File.ReadAllText("Out/top.txt"));
             // An empty folder gives one placeholder file, so the caller still has an output to
             // depend on.
             Assert.Equal(new NPath[] { "Out2/dummy.file" }, FilesHelper.SetupCopyOfGeneratedFilesInDirectory("Out2", "Empty"));
@@ -51,12 +57,19 @@
             Assert.Empty(FilesHelper.SetupCopyOfGeneratedFilesInDirectory("Out3", "Missing"));
         }
 
-        [Fact]
-        public void MakeValidFileNameDropsInvalidCharactersAndAccents()
+        // The surrounding spaces are trimmed, slashes are dropped and é becomes e: "
+        // Ré/sumé.txt " gives "Resume.txt". Only the slash is used as an invalid character, as
+        // it is invalid on every platform.
+        [Theory]
+        [InlineData("  Ré/sumé.txt ", "Resume.txt")]
+        [InlineData("Resume.txt", "Resume.txt")]
+        [InlineData("a/b/c.txt", "abc.txt")]
+        [InlineData("café.txt", "cafe.txt")]
+        public void MakeValidFileNameDropsInvalidCharactersAndAccents(string name, string expected)
         {
-            // The surrounding spaces are trimmed, the slash is dropped and é becomes e: "
-            // Ré/sumé.txt " gives "Resume.txt".
-            Assert.Equal("Resume.txt", FilesHelper.MakeValidFileName("  Ré/sumé.txt "));
+            Assert.Equal(expected, FilesHelper.MakeValidFileName(name));
+            // Cleaning a name that is already clean changes nothing.
+            Assert.Equal(expected, FilesHelper.MakeValidFileName(expected));
         }
 
         [Fact]
@@ -74,6 +87,10 @@
 
             // The three bytes EF BB BF come first, followed by the text itself, starting with 't'.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'t' }, File.ReadAllBytes("bom.txt").Take(4));
+            // Nothing else is written: the marker and the text make up the whole file.
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'t', (byte)'e', (byte)'x', (byte)'t' }, File.ReadAllBytes("bom.txt"));
+            // Read back as text, the marker is gone and only the text is left.
+            Assert.Equal("text", File.ReadAllText("bom.txt"));
             // When the target does not exist yet, the no-overwrite variant writes exactly the same
             // bytes.
             Assert.Equal(File.ReadAllBytes("bom.txt"), File.ReadAllBytes("fresh.txt"));
@@ -84,6 +101,25 @@
             Assert.Equal("gfx-jobs=1\n", File.ReadAllText("Data/boot.config"));
             // A path already claimed by a no-overwrite action cannot get a second copy action.
             Assert.Throws<InvalidOperationException>(() => FilesHelper.SetupCopyFile("Data/level0", "bom.txt"));
+            // The same holds for a path claimed by a no-overwrite copy.
+            Assert.Throws<InvalidOperationException>(() => FilesHelper.SetupCopyFile("Data/boot.config", "bom.txt"));
+        }
+
+        [Fact]
+        public void NoOverwriteActionsWriteWhenTheTargetIsMissing()
+        {
+            using var game = new Game();
+            Backend.Current = new Backend();
+            var text = NoOverwriteAction.SetupWriteText("Data/new.txt", "text");
+            var copy = NoOverwriteAction.SetupCopy("Data/new.config", "Data/boot.config");
+            Backend.Current.AddAliasDependency("Missing", new[] { text, copy });
+            Backend.Current.Build("Missing");
+
+            // Nothing stood at these paths, so the text is written and the copy is done.
+            Assert.Equal("text", File.ReadAllText("Data/new.txt"));
+            Assert.Equal("gfx-jobs=1\n", File.ReadAllText("Data/new.config"));
+            // The source of the copy is left as it was.
+            Assert.Equal("gfx-jobs=1\n", File.ReadAllText("Data/boot.config"));
         }
 
         [Fact]
@@ -97,6 +133,14 @@
             Assert.Matches("^artifacts/[0-9a-f]{4}_ceFileName3\\.lump\\.cpp$", shortPath.ToString());
             // This policy drops the name altogether and keeps twelve hex digits and the index.
             Assert.Matches("^artifacts/[0-9a-f]{12}_3\\.lump\\.cpp$", playerPath.ToString());
+            // The same input always gives the same path, so a rebuild finds its lump files again.
+            Assert.Equal(shortPath.ToString(), new ShortPathArtifactLocationPolicy("artifacts").ForGeneratedLumpCppFilePath("src/VeryLongSourceFileName", "cpp", 3).ToString());
+            Assert.Equal(playerPath.ToString(), new PlayerBuildArtifactLocationPolicy("artifacts").ForGeneratedLumpCppFilePath("src/VeryLongSourceFileName", "cpp", 3).ToString());
+            // The index tells the lump files of one source apart.
+            Assert.NotEqual(shortPath.ToString(), new ShortPathArtifactLocationPolicy("artifacts").ForGeneratedLumpCppFilePath("src/VeryLongSourceFileName", "cpp", 4).ToString());
+            Assert.NotEqual(playerPath.ToString(), new PlayerBuildArtifactLocationPolicy("artifacts").ForGeneratedLumpCppFilePath("src/VeryLongSourceFileName", "cpp", 4).ToString());
+            // With the name dropped, only the hash tells two sources apart in this policy.
+            Assert.NotEqual(playerPath.ToString(), new PlayerBuildArtifactLocationPolicy("artifacts").ForGeneratedLumpCppFilePath("src/OtherSourceFileName", "cpp", 3).ToString());
             // The extension argument is used as given, so "c" ends the path in ".lump.c".
             Assert.EndsWith(".lump.c", new ShortPathArtifactLocationPolicy("artifacts").ForGeneratedLumpCppFilePath("src/Sources", "c", 0).ToString());
         }
